The employee panel gives no overview of what will be output. Whether anyone is set for output exists only as a yes/no answer to the calling code, so with a long list, or after one of the four bulk buttons, the user has to scroll and read every row.

Show a short line below the list with how many employees are set to be output, set to no output, and not yet set, plus the total. It should follow row edits and bulk buttons, stand out when nobody will be output, and handle an empty list sensibly. The existing yes/no answer must stay the same.

The rule for who gets output already lives in this view. IsAllNotOutput walks SelectionViewGrid.Records, takes each data item as a PCdeskEmployeeGridViewModel, and returns false at the first row whose 出力帳票 is neither None nor NotSet. That suits a caller who only needs a yes or no, but everything else learned on the way is thrown away. It never learns how many rows qualify, and it treats None and NotSet as one case even though they mean different things to someone checking a list.

The bulk handlers make the gap more noticeable. Each one passes a fixed true or false to ToggleKyuyoShiharaiAll or ToggleGensennAll and then ends. One click can affect the whole list, and nothing in those handlers tells the user what the list now amounts to. The only check available is to scroll through the rows.

What I want is a tally with three figures and a total: rows with a form to output, rows at None, and rows at NotSet. Keeping the last two apart matters, because None reads as a decision and NotSet reads as one still to be made. For the output decision they remain equivalent, exactly as IsAllNotOutput treats them today.

I put the counting in one method and let IsAllNotOutput ask it whether the output count is zero. The alternative is to leave the early-return loop alone and write a second loop for the summary, but then two copies of the rule could drift apart. The price is that the walk no longer stops at the first match. The present loop already visits every row when nobody is output, so the full walk is a cost the method has today.

Take three rows set to None, NotSet and None. The present loop finds nothing to output and returns true. The new counts are 0 to output, 2 at None and 1 at NotSet, so the result is still true, and the line reads 0名, 2名, 1名 with a total of 3名, in red. Add a fourth row with any other form type: the present loop returns false on reaching it, and the new output count is 1, so the answer is again false. The line then shows 1名, 2名, 1名 out of 4名 in the normal colour.

Two details of the old loop have to survive. A row whose data item is not a PCdeskEmployeeGridViewModel is skipped, so it enters none of the figures, the total included. The cast to DataRecord also stays a hard cast. A grouped grid would fail on it today, and quietly skipping such records would turn that failure into a wrong answer of true. The consequence is that the same failure could now also surface from the summary, so if grouping is ever switched on, this method needs attention first.

The callers matter here. The dialog presenter negates IsAllNotOutput to set the state of an output button and tests it again in a condition, so the method keeps its name, signature and result. The view is registered in the container by its own type, and since the constructor parameters do not change, that registration is unaffected.

For the display, I build the line in code and wrap it around whatever InitializeComponent has loaded. The content is detached from the control, placed in a DockPanel as the filling child, and the text is docked at the bottom. Exposing a bindable string instead would leave the feature invisible until some markup picked it up. Detaching first is necessary because WPF does not let an element belong to two parents. The line takes a little height from the list, and how that looks in the narrow layout still has to be checked on screen; wrapping is turned on so that the text does not get cut off.

Refreshing is the part most easily got wrong. A value picked in a combo box cell raises SelectionChanged, but the bound row may not have the new value yet at that moment, depending on how the binding updates. Counting inside the event could therefore show the figures from before the choice. I queue the count on the dispatcher at Background priority, so it runs after the pending binding work. The same delay helps on Loaded, where the grid has probably not finished building its records when the handler runs.

A grid that recycles its cells while scrolling may raise SelectionChanged many times without any real change. A flag marks that a refresh is already waiting, so a burst of events leads to one count. The flag is cleared at the start of the refresh, which means a change arriving later queues a new one and is not lost.

I attach the SelectionChanged handler to the grid itself, since Selector events bubble up from the cells. That relies on the cell editor being a standard selector, which is probable given the handler names but should be confirmed. comboBoxCell_LostFocus also requests a refresh, which covers a binding that writes its value only when focus leaves, as well as an editor that raises no Selector event. Clearing _cancelRecordActivating still comes first there, so the blocking of row activation is as before.

Another route is to subscribe to property changes on every row. It would catch changes from any source, but it needs subscriptions that follow rows as they enter and leave the collection, and it depends on the row type announcing 出力帳票 by name. The events this view already receives cover the ways a user changes the setting from here, with far less bookkeeping. If the presenter ever alters rows on its own while the panel is open, the line would wait for the next refresh.

An empty list deserves its own wording. IsAllNotOutput returns true for it, and colouring a row of zeros red would suggest that the user forgot to choose something. With a total of zero the line simply says there are no employees and uses the normal colour. The colour is reset with ClearValue instead of a fixed black, so any inherited or themed foreground applies again.

Tests should pin down the answer of IsAllNotOutput for an empty grid, for the None, NotSet, None case, and for the same rows plus one with another form type. For the line itself, they should run the dispatcher down to Background priority after a bulk click and compare the figures with the rows, then check that the red colour goes away once one row has a form. A case that picks a combo value without leaving the cell is worth having too, because that is where a count taken too early would show.

@@ -6,13 +6,17 @@
  * renumbering and the bulk output toggles are handed to the presenter. The view itself moves the
  * 選択されている flag between rows as the active record changes. The combo box focus handlers and the
  * record-activation handler share _cancelRecordActivating, so activating another row is blocked
- * while a combo box cell has focus.
+ * while a combo box cell has focus. A summary line added below the XAML content shows how many
+ * employees are set to be output; it is recounted after a load, a bulk toggle or a combo box change.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Obtato.Kyuyo.Common.Utilities;
 using Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.Models;
@@ -46,6 +50,17 @@
         /// cancels every activation.
         /// </summary>
         private bool _cancelRecordActivating;
+
+        /// <summary>
+        /// 出力対象の集計を表示するテキスト（従業員一覧の下に配置する）
+        /// </summary>
+        private TextBlock _outputSummaryText;
+
+        /// <summary>
+        /// Set to true while a summary refresh is waiting in the dispatcher queue, so that a burst
+        /// of changes leads to a single recount.
+        /// </summary>
+        private bool _isOutputSummaryRefreshQueued;
         #endregion
 
         #region プロパティ（処理対象従業員選択ビューで実装しなければならないプロパ
@@ -148,6 +163,15 @@
             this._cancelRecordActivating = false;
 
             InitializeComponent();
+
+            // The summary line can only be placed once the XAML content exists.
+            this.AttachOutputSummary();
+
+            // SelectionChanged bubbles up from the combo box cells, so one handler on the grid
+            // covers every row.
+            this.SelectionViewGrid.AddHandler(
+                Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(this.SelectionViewGrid_SelectionChanged));
         }
 
         /// <summary> 処理対象者の一覧から、昇順・降順を切り替える </summary>
@@ -186,6 +210,9 @@
         private void comboBoxCell_LostFocus(object sender, RoutedEventArgs e)
         {
             this._cancelRecordActivating = false;
+
+            // Covers a cell whose value reaches the row only when the focus leaves it.
+            this.RequestOutputSummaryRefresh();
         }
 
         /// <summary> 有効レコードが切り替わる直前に、選択中であることを示すフラグを付け替える </summary>
@@ -222,6 +249,9 @@
             // Numbering is redone each time the control raises Loaded, and the work is delegated
             // entirely to the presenter.
             _presenter.RenumberOfOrder();
+
+            // 出力対象の集計を最新の状態にする
+            this.RequestOutputSummaryRefresh();
         }
 
         /// <summary>
@@ -229,44 +259,170 @@
         /// </summary>
         public bool IsAllNotOutput()
         {
-            // Returns false as soon as any row has a 出力帳票 other than None or NotSet. Rows whose
-            // data item is not a PCdeskEmployeeGridViewModel are skipped, and an empty grid
-            // returns true. For example, rows None, NotSet, None give true; one more row with any
-            // other form type gives false.
+            // Uses the same count as the summary line, so both follow one rule. None and NotSet
+            // both mean "not output", and an empty grid returns true. For example, rows None,
+            // NotSet, None give true; one more row with any other form type gives false.
+            return this.CountOutputForms().OutputCount == 0;
+        }
+
+        #region 出力対象の集計表示
+
+        /// <summary>
+        /// 出力帳票の設定ごとの従業員数
+        /// </summary>
+        private sealed class OutputFormCounts
+        {
+            /// <summary> 帳票を出力する従業員数 </summary>
+            public int OutputCount { get; set; }
+
+            /// <summary> 出力しない従業員数 </summary>
+            public int NoneCount { get; set; }
+
+            /// <summary> 未設定の従業員数 </summary>
+            public int NotSetCount { get; set; }
+
+            /// <summary> 従業員の総数 </summary>
+            public int TotalCount
+            {
+                get { return this.OutputCount + this.NoneCount + this.NotSetCount; }
+            }
+        }
+
+        /// <summary>
+        /// 一覧の従業員を出力帳票の設定ごとに数える
+        /// </summary>
+        private OutputFormCounts CountOutputForms()
+        {
+            OutputFormCounts counts = new OutputFormCounts();
+
+            // Rows whose data item is not a PCdeskEmployeeGridViewModel are left out of every
+            // figure, the total included.
             foreach (Record record in SelectionViewGrid.Records)
             {
                 PCdeskEmployeeGridViewModel model = ((DataRecord)record).DataItem as PCdeskEmployeeGridViewModel;
                 if (model != null)
                 {
-                    if (model.出力帳票 != PCDeskOutputFormType.None && model.出力帳票 != PCDeskOutputFormType.NotSet)
+                    if (model.出力帳票 == PCDeskOutputFormType.None)
                     {
-                        return false;
+                        counts.NoneCount++;
+                    }
+                    else if (model.出力帳票 == PCDeskOutputFormType.NotSet)
+                    {
+                        counts.NotSetCount++;
+                    }
+                    else
+                    {
+                        counts.OutputCount++;
                     }
                 }
             }
-            return true;
-        }
+            return counts;
+        }
+
+        /// <summary>
+        /// 集計表示用のテキストを画面の下端に追加する
+        /// </summary>
+        private void AttachOutputSummary()
+        {
+            this._outputSummaryText = new TextBlock()
+            {
+                Margin = new Thickness(4, 2, 4, 2),
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // The content has to be detached first, because an element cannot belong to the
+            // control and to the panel at the same time.
+            UIElement selectionContent = (UIElement)this.Content;
+            this.Content = null;
+
+            // The last child fills the panel, so the list keeps all the space above the summary.
+            DockPanel layoutPanel = new DockPanel();
+            DockPanel.SetDock(this._outputSummaryText, Dock.Bottom);
+            layoutPanel.Children.Add(this._outputSummaryText);
+            layoutPanel.Children.Add(selectionContent);
+            this.Content = layoutPanel;
+        }
+
+        private void SelectionViewGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RequestOutputSummaryRefresh();
+        }
+
+        /// <summary>
+        /// 集計表示の更新を予約する
+        /// </summary>
+        private void RequestOutputSummaryRefresh()
+        {
+            if (this._isOutputSummaryRefreshQueued)
+            {
+                return;
+            }
+
+            // Background priority runs after pending bindings and layout, so the count sees the
+            // value just chosen and the records of a grid that has just been loaded.
+            this._isOutputSummaryRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshOutputSummary));
+        }
+
+        /// <summary>
+        /// 集計表示を更新する
+        /// </summary>
+        private void RefreshOutputSummary()
+        {
+            // Cleared first, so a change that arrives from here on queues another refresh.
+            this._isOutputSummaryRefreshQueued = false;
+
+            OutputFormCounts counts = this.CountOutputForms();
+            if (counts.TotalCount == 0)
+            {
+                this._outputSummaryText.Text = "対象の従業員がいません。";
+                this._outputSummaryText.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
+
+            this._outputSummaryText.Text = string.Format(
+                "出力する: {0}名 / 出力しない: {1}名 / 未設定: {2}名（全{3}名）",
+                counts.OutputCount,
+                counts.NoneCount,
+                counts.NotSetCount,
+                counts.TotalCount);
+
+            // 出力する従業員が一人もいない場合は目立たせる
+            if (counts.OutputCount == 0)
+            {
+                this._outputSummaryText.Foreground = Brushes.Red;
+            }
+            else
+            {
+                this._outputSummaryText.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+        #endregion
 
         private void NoneOutputKyuyoShiharaiButton_Click(object sender, RoutedEventArgs e)
         {
             // Each of the four bulk buttons sends a fixed flag to the presenter: false for the
             // none buttons and true for the all buttons.
             this._presenter.ToggleKyuyoShiharaiAll(false);
+            this.RequestOutputSummaryRefresh();
         }
 
         private void AllOutputKyuyoShiharaiButton_Click(object sender, RoutedEventArgs e)
         {
             this._presenter.ToggleKyuyoShiharaiAll(true);
+            this.RequestOutputSummaryRefresh();
         }
 
         private void NoneOutputGensenButton_Click(object sender, RoutedEventArgs e)
         {
             this._presenter.ToggleGensennAll(false);
+            this.RequestOutputSummaryRefresh();
         }
 
         private void AllOutputGensenButton_Click(object sender, RoutedEventArgs e)
         {
             this._presenter.ToggleGensennAll(true);
+            this.RequestOutputSummaryRefresh();
         }
     }
 }
